The instrument tests check each readout at exactly one flight state. The altitude test always starts at 30.5 m, and the cockpit test always flies east at 20 m/s with a 10° bank, 62 % rotor and a fixed fuel timer. A readout that worked only for those inputs would still pass, for example a hard-wired heading, a horizon angle that ignores the bank's size, or a speed factor that happens to match at 20 m/s. Both tests should accept several flight states, each with its own expected readouts. The current cases must stay exactly as strict as they are now.

Both facts build a scene, set the flight state by hand, run a few frames and compare the readouts with numbers worked out in comments. The arithmetic is already written out ((90 + 180) * 0.003 for the compass, 60 / 2.532 for the speed, 29 m = 95 ft for the altitude). Still, each fact checks that arithmetic at a single point. A gauge that returned a constant, or one that scaled correctly only by luck at these inputs, would go unnoticed. The cheapest useful extension is to make each fact accept its inputs and expected outputs as data, so that a second or third flight state sits beside the first.

Turning both facts into xUnit theories with InlineData rows fits the file best. The scene building stays as it is. Only the numbers that are hard-coded today become parameters: the start height for the altitude test, and heading, bank, speed, rotor velocity and fuel timer for the cockpit test. The original values stay as the first row of each theory, so every check that passes today is still made with the same expected text and numbers. I considered computing the expected strings inside the test from the inputs. But the text formatting (the double space in "RPM:  62 %", and rounding versus truncation) belongs to the readout scripts. Writing expected strings out literally in each row keeps the test saying what it sees and avoids copying the formatter.

For the altitude, the ray starts 1 m below the helicopter and the ground top sits at 0.5 m, so the measured height is the start height minus 1.5 m. I pick heights whose feet value has a fractional part below a half, so the row does not depend on whether the readout rounds or truncates. 30.5 m gives 29 m, 95.1 ft, shown as 95. 20.5 m gives 19 m, 62.3 ft, shown as 62. 45.5 m gives 44 m, 144.4 ft, shown as 144. Some other round heights land at or above .5 ft (24 m is 78.7 ft, 39 m is 127.95 ft), and those are the ones I avoid. The ground box is 1000 m wide, so the ray hits it from every row.

The climb part of that test compares vyskaInt against the fixed 95 plus 25. With a start height as a parameter, that bound has to become expectedFeet plus 25, or the 20.5 m row would demand a climb to over 120 ft, which one second at 10 m/s from 62 ft cannot reach. I also want the integer itself pinned before the climb. At the moment only the text is checked, and the climb bound relies on vyskaInt. So one more assertion checks that vyskaInt equals the expected feet after the first two frames. The field is probably an int, given that it is compared with an int and joined into the text.

For the cockpit theory, the first row is the current state exactly: heading 90, bank 10, 20 m/s, rotor 0.62, timer 12345, expecting "SPD: 24", "RPM:  62 %", "FUEL:  49 %", offset 0.81 and horizon 350. The second row changes every input at once so that no readout can pass by ignoring its own input. It uses heading 45, bank 20, 10 m/s, rotor 0.75 and timer 20000. Under the current linear relation, 10 m/s is 30 on the gauge, and 30 / 2.532 is 11.85, so "SPD: 12". That row again tells rounding apart from truncation, which confirms what the 24 in the first row already shows. 0.75 is exact in binary, so the percentage is 75 whichever way the script turns it into an integer, giving "RPM:  75 %". 20000 of 25000 is exactly 80 %, giving "FUEL:  80 %". The compass offset is (45 + 180) * 0.003 = 0.675, still below 1, so any wrapping of the texture offset plays no part. The horizon turns against a 20° bank to 340.

I keep all expected percentages and speeds at two digits on purpose. The padding in "RPM:  62 %" suggests a fixed-width field, and a single-digit or three-digit value would make me guess how it pads. Those states can get their own rows once the formatting is written down somewhere.

The waypoint marker rectangle stays one fixed expectation for every row. The marker's camera is its own object, not a child of the helicopter, and the waypoint sits straight ahead of it, so heading and bank do not move the marker. The point of the existing comment, that the bank stays in the gauge and the square stays upright, is worth checking under a second, larger bank too. Keeping the rect assertion in the theory does exactly that.

The comments that describe the arithmetic move next to the rows they explain, so every number in an expectation still has its derivation beside it. The comment on the helper about GetField and the comment on the ground box stay true, because the helper and the ground box are unchanged.

Statics are a point to watch. The cockpit test sets helicopter_script.rotor_Velocity and Fuel.timerGui, and the altitude test sets Flir_script.inThird. Every row sets all of them before it runs, so the order in which xUnit runs the rows does not matter, and nothing left over from one row can satisfy the next.

What the new rows pin down is the dependence on each input: heading feeds the compass offset, bank feeds the horizon angle, speed feeds the readout through the 3 / 2.532 factor, and start height feeds the altitude with its 1.5 m offset and conversion to feet. The first rows keep today's checks word for word.

@@ -10,8 +10,14 @@
 
 public class InstrumentsTests : EngineTest
 {
-    [Fact]
-    public void AltitudeReadoutShowsTheMeasuredHeightAndFollowsAClimb()
+    // The ray starts 1 m below the helicopter and the ground's top is at 0.5 m, so the measured
+    // height is the start height less 1.5 m. Each height is chosen so that its feet value lies well
+    // clear of a half, and the readout shows the same number whether it rounds or truncates.
+    [Theory]
+    [InlineData(30.5f, 95)]  // 29 m = 95.1 ft
+    [InlineData(20.5f, 62)]  // 19 m = 62.3 ft
+    [InlineData(45.5f, 144)] // 44 m = 144.4 ft
+    public void AltitudeReadoutShowsTheMeasuredHeightAndFollowsAClimb(float startHeight, int expectedFeet)
     {
         GameObject ground = Make("ground", typeof(BoxCollider));
         // A box collider of default size, scaled to 1 m high, spans y from -0.5 to 0.5, which
@@ -19,7 +25,7 @@
         ground.transform.localScale = new Vector3(1000, 1, 1000);
         GameObject heli = Make("helicopter", typeof(Rigidbody));
         heli.rigidbody.useGravity = false;
-        heli.transform.position = new Vector3(0, 30.5f, 0);
+        heli.transform.position = new Vector3(0, startHeight, 0);
         Flir_script.inThird = true;
         GameObject gauges = null, text = null;
         Host.Build(() =>
@@ -31,14 +37,14 @@
         });
 
         Host.Run(2);
-        // 30.5 m up, the ray starts 1 m below the helicopter, the ground's top is at 0.5 m: 29 m = 95 ft.
-        Assert.Equal("ALT: 95 ft", text.GetComponent<TextMesh>().text);
+        Assert.Equal("ALT: " + expectedFeet + " ft", text.GetComponent<TextMesh>().text);
+        Assert.Equal(expectedFeet, Dashboard_Gauges_Script.vyskaInt);
 
         // With gravity off, 10 m/s upward for 1 s adds about 10 m, roughly 33 ft; the check asks
         // for more than 25 ft gained, leaving room for frame timing.
         heli.rigidbody.velocity = new Vector3(0, 10, 0);
         Host.RunSeconds(1);
-        Assert.True(Dashboard_Gauges_Script.vyskaInt > 95 + 25);
+        Assert.True(Dashboard_Gauges_Script.vyskaInt > expectedFeet + 25);
         Assert.Equal("ALT: " + Dashboard_Gauges_Script.vyskaInt + " ft", text.GetComponent<TextMesh>().text);
         AssertNoErrors();
     }
@@ -53,8 +59,18 @@
         return t.GetComponent<TextMesh>();
     }
 
-    [Fact]
-    public void CockpitReadoutsCompassAndHorizonFollowTheFlight()
+    // Speeds show as m/s * 3 / 2.532, rounded; fuel is the timer out of 25000; the compass offset
+    // is (heading + 180) * 0.003; the horizon turns against the bank.
+    [Theory]
+    // Heading east, banked 10 degrees, 20 m/s: 60 / 2.532 is 23.7, and the expected 24 shows that
+    // the readout does not truncate. 12345 of 25000 is 49.38 %, expected as 49. (90 + 180) * 0.003 = 0.81.
+    [InlineData(90f, 10f, 20f, 0.62f, 12345, "SPD: 24", "RPM:  62 %", "FUEL:  49 %", 0.81f, 350f)]
+    // Heading north-east, banked 20 degrees, 10 m/s: 30 / 2.532 is 11.8, expected as 12. 0.75 is
+    // exact, so 75 %. 20000 of 25000 is exactly 80 %. (45 + 180) * 0.003 = 0.675.
+    [InlineData(45f, 20f, 10f, 0.75f, 20000, "SPD: 12", "RPM:  75 %", "FUEL:  80 %", 0.675f, 340f)]
+    public void CockpitReadoutsCompassAndHorizonFollowTheFlight(float heading, float bank, float metresPerSecond,
+        float rotorVelocity, int fuelTimer, string expectedSpeed, string expectedRpm, string expectedFuel,
+        float expectedOffset, float expectedHorizon)
     {
         Flir_script.inCockpit = true;
         GameObject heli = null, compass = null, horizon = null;
@@ -79,19 +95,17 @@
             compass.transform.parent = heli.transform;
             horizon = new GameObject("horizonLine", typeof(horizonLine));
         });
-        heli.transform.rotation = Quaternion.Euler(0, 90, 10); // heading east, banked 10 degrees
-        heli.rigidbody.velocity = heli.transform.forward * 20; // 20 m/s
-        helicopter_script.rotor_Velocity = 0.62f;
-        Fuel.timerGui = 12345; // of 25000
+        heli.transform.rotation = Quaternion.Euler(0, heading, bank);
+        heli.rigidbody.velocity = heli.transform.forward * metresPerSecond;
+        helicopter_script.rotor_Velocity = rotorVelocity;
+        Fuel.timerGui = fuelTimer; // of 25000
         Host.Run(2);
 
-        // 60 / 2.532 is 23.7, and the expected 24 shows that the readout does not truncate.
-        Assert.Equal("SPD: 24", speed.text); // 20 m/s = 60 on the gauge, shown as 60 / 2.532
-        Assert.Equal("RPM:  62 %", rpm.text);
-        // 12345 of 25000 is 49.38 %, expected as 49.
-        Assert.Equal("FUEL:  49 %", fuel.text);
-        Assert.Equal(0.81f, compass.renderer.material.mainTextureOffset.x, 4); // (90 + 180) * 0.003
-        Assert.Equal(350f, horizon.transform.eulerAngles.z, 3); // turned against the bank
+        Assert.Equal(expectedSpeed, speed.text);
+        Assert.Equal(expectedRpm, rpm.text);
+        Assert.Equal(expectedFuel, fuel.text);
+        Assert.Equal(expectedOffset, compass.renderer.material.mainTextureOffset.x, 4);
+        Assert.Equal(expectedHorizon, horizon.transform.eulerAngles.z, 3); // turned against the bank
         // The expected rectangle is a 30-pixel square centred on (583, 325).
         Assert.Equal(new Rect(568, 310, 30, 30), Shown("waypoint").rect); // square and upright: the bank stays in the gauge
         AssertNoErrors();
